The mail helper can only address one recipient. A caller who wants a mail to reach two people, or to send someone a copy or blind copy, has no way to say so, and a list of addresses is treated as one broken address. Callers should be able to give several addresses separated by semicolon or comma, and to name Cc and Bcc recipients. This has to hold in the mailto fallback too, where attachment paths still appear in the text. A display name applies only to a single To address. Existing calls with one plain address or none behave as today.

The helper opens a prepared mail for the user through Simple MAPI and falls back to a mailto address when there is no suitable mail program or when MAPI fails. Both routes carry exactly one string for the recipient, `ToAddress`. Nothing in `Send` can express a second addressee or a copy, so a user who wants to inform a colleague as well has to type that address in by hand each time.

The cause sits in `SendMapi`. If `ToAddress` is not empty, it fills one `MapiRecipDescW`, allocates memory for one structure and sets `nRecipCount` to 1. The recipient class is always `MAPI_TO`. The interface itself is not the limit: the message structure holds a pointer and a count for recipients, just as it does for files, and the file part of the same method already writes an array.

A concrete input shows the gap. With `ToName` "Service" and `ToAddress` "a@example.org; b@example.org", the present lines build a single recipient named "Service" whose address is "SMTP:a@example.org; b@example.org". That is not a valid address for anyone. In the fallback the same string lands in the `to` field with a semicolon and a blank, while mailto separates addresses with commas.

With the new lines, that input is split into two addresses, and `nRecipCount` ends at 2. The recipients are "SMTP:a@example.org" and "SMTP:b@example.org", each shown under its own address. The mailto fallback gets `to=a@example.org,b@example.org`. I accept both semicolon and comma as separators, because mail programs commonly use the first and mailto the second, and a caller should not need to know which route is taken.

The display name needs a decision. `ToName` is one string, and putting "Service" on two different addresses would mislead the user in the mail window. So I use the name only when there is exactly one To address and otherwise show the address itself, which is also what happens today when the name is empty. Copies have no name parameter, so they always show their address.

For Cc and Bcc I want a further `Send` that takes two more address strings before the attachments. The five-parameter `Send` stays and passes empty strings for both. Optional parameters on the existing method would serve source callers too, but they would alter its signature, and a separate method keeps that one exactly as it is. The program already calls `Mail.Send(subject, body, filename)` with three arguments, and that call continues to resolve to the short form.

I also consider properties on `MAPIMail` for the copies. The class holds no state now, and everything about a mail arrives with the call. A property set for one mail would silently apply to the next one sent through the same object, so parameters suit this class better.

On the MAPI side the three lists are gathered into one list of `MapiRecipDescW`, with the class set to `MAPI_TO`, `MAPI_CC` or `MAPI_BCC`. Simple MAPI defines the latter two as 2 and 3. The block of memory then becomes the structure size times the number of recipients, filled in a loop in the order To, Cc, Bcc.

Cleanup has to follow. The finally block destroys one recipient structure and frees the block, which would leak the strings of every further recipient. I raise `nRecipCount` only after each structure is written and loop over that count when destroying. If marshalling fails halfway, only the structures that really exist are touched, and the memory is still freed. The file loop already works on this principle.

The fallback is the less obvious half. Without attachments, the mailto address is built in `SendNoMapi`, so `cc` and `bcc` fields can simply follow the body field. They appear only when there are such addresses, which means the address for a mail without copies keeps its present form. I escape each copy address on its own and join them with commas, so a character such as an ampersand inside an address cannot end the field early. The `to` value stays unescaped as it is now, so existing calls produce the same text.

With attachments, the present code hands over to `MailUtility.SendNoMapi`, whose call has a place for the recipient, subject, body and paths but none for copies. Calling it anyway would drop the Cc and Bcc people without a word, which is the worst outcome for this feature. So when there are copies, I put the paths below the body here and open the mailto address directly. When there are none, the existing call is kept, and its result with it. The layout of the paths may differ slightly between the two cases; I think that is a fair price for leaving the shared utility alone.

Some edge cases follow from the splitting. Blanks around an address are trimmed, and empty parts are skipped, so "a@example.org;" gives one recipient and still keeps the display name. A null or blank string gives no recipient, and a mail with only Cc or Bcc is allowed, since the user sees it before sending and can complete it. A quoted local part containing a comma would be split wrongly; that form is so rare in practice that I do not parse for it. A very long list could probably hit a length limit for the mailto address in some mail programs, which still has to be checked.

Nothing here changes what the return value means. True still says the mail was handed to a mail program, and a user abort still ends with false and without opening the fallback. The choice between the two routes stays as it is as well. The class comment speaks of one recipient, so it should mention several, including Cc and Bcc, and say that the fallback carries them too.

A test should pin down the splitting first: one address, two addresses with either separator, a trailing separator, blank and null. For the recipients it should check class, order and name, in particular that "Service" survives with one address and is not used with two. For the fallback it should check that an address without copies has neither `cc` nor `bcc`, and that copies together with an attachment yield both the copy fields and the path in the text. The native call and the opening of the mail program need a manual check, with at least one To, one Cc and one Bcc address visible in the mail window.

@@ -9,9 +9,9 @@
 
 	/// <summary>
 	/// Öffnet eine neue Mail im Standard-Mailprogramm über Windows Simple MAPI (MAPISendMailW):
-	/// der Benutzer sieht die Mail mit Empfänger, Text und Anlagen und sendet sie selbst. Ohne
-	/// MAPI-fähiges Mailprogramm (Windows-10-Mail, kein Mailprogramm) oder wenn MAPI scheitert,
-	/// wird eine mailto-Adresse geöffnet (MailUtility.SendNoMapi); die Pfade der Anlagen stehen
+	/// der Benutzer sieht die Mail mit Empfängern (auch Cc und Bcc), Text und Anlagen und sendet
+	/// sie selbst. Ohne MAPI-fähiges Mailprogramm (Windows-10-Mail, kein Mailprogramm) oder wenn
+	/// MAPI scheitert, wird eine mailto-Adresse mit denselben Empfängern geöffnet; die Pfade der Anlagen stehen
 	/// dann im Text. Muss auf dem UI-Thread laufen.
 	/// </summary>
 	public class MAPIMail
@@ -62,6 +62,8 @@
 		private const uint MAPI_LOGON_UI = 0x00000001;
 		private const uint MAPI_DIALOG = 0x00000008;
 		private const uint MAPI_TO = 1;
+		private const uint MAPI_CC = 2;
+		private const uint MAPI_BCC = 3;
 		private const uint SUCCESS_SUCCESS = 0;
 		private const uint MAPI_USER_ABORT = 1;
 		#endregion
@@ -80,6 +82,21 @@
 		/// </summary>
 		public bool Send(string Subject, string Body, string ToName, string ToAddress, List<string> Attachments)
 		{
+			return Send(Subject, Body, ToName, ToAddress, "", "", Attachments);
+		}
+
+		/// <summary>
+		/// Mail with copies. ToAddress, CcAddress and BccAddress may each hold several addresses,
+		/// separated by semicolon or comma. ToName is only used for a single To address.
+		/// Returns true when the mail was handed to the user's mail program, false when the user
+		/// cancelled it or nothing could be opened.
+		/// </summary>
+		public bool Send(string Subject, string Body, string ToName, string ToAddress, string CcAddress, string BccAddress, List<string> Attachments)
+		{
+			List<string> to = SplitAddresses(ToAddress);
+			List<string> cc = SplitAddresses(CcAddress);
+			List<string> bcc = SplitAddresses(BccAddress);
+
 			// Missing attachments (e.g. an empty history export) are left out instead of failing the mail.
 			List<string> files = new List<string>();
 			foreach (string sFile in Attachments ?? new List<string>())
@@ -94,7 +111,7 @@
 			DefaultMail.MailClientTyp mailClient = DefaultMail.getDefaultMailClient();
 			if (mailClient != DefaultMail.MailClientTyp.Windows10 && mailClient != DefaultMail.MailClientTyp.NoMailClient)
 			{
-				uint rc = SendMapi(Subject, Body, ToName, ToAddress, files);
+				uint rc = SendMapi(Subject, Body, ToName, to, cc, bcc, files);
 				if (rc == SUCCESS_SUCCESS)
 					return true;
 				if (rc == MAPI_USER_ABORT)
@@ -104,10 +121,38 @@
 				}
 				Tracer.Error($"MAPIMail MAPISendMail failed rc:{rc} MailClient:{mailClient}");
 			}
-			return SendNoMapi(Subject, Body, ToAddress, files);
-		}
-
-		private uint SendMapi(string Subject, string Body, string ToName, string ToAddress, List<string> files)
+			return SendNoMapi(Subject, Body, to, cc, bcc, files);
+		}
+
+		/// <summary>
+		/// Zerlegt eine mit Semikolon oder Komma getrennte Liste in einzelne Adressen.
+		/// </summary>
+		private static List<string> SplitAddresses(string Addresses)
+		{
+			List<string> result = new List<string>();
+			foreach (string sPart in (Addresses ?? "").Split(';', ','))
+			{
+				string sAddress = sPart.Trim();
+				if (sAddress != "")
+					result.Add(sAddress);
+			}
+			return result;
+		}
+
+		private static void AddRecipients(List<MapiRecipDescW> recips, string Name, List<string> addresses, uint recipClass)
+		{
+			foreach (string sAddress in addresses)
+			{
+				MapiRecipDescW recip = new MapiRecipDescW();
+				recip.ulRecipClass = recipClass;
+				// One name cannot stand for several addresses.
+				recip.lpszName = string.IsNullOrEmpty(Name) || addresses.Count > 1 ? sAddress : Name;
+				recip.lpszAddress = "SMTP:" + sAddress;
+				recips.Add(recip);
+			}
+		}
+
+		private uint SendMapi(string Subject, string Body, string ToName, List<string> to, List<string> cc, List<string> bcc, List<string> files)
 		{
 			MapiMessageW message = new MapiMessageW();
 			message.lpszSubject = Subject ?? "";
@@ -116,15 +161,18 @@
 			int sizeFile = Marshal.SizeOf(typeof(MapiFileDescW));
 			try
 			{
-				if (!string.IsNullOrEmpty(ToAddress))
-				{
-					MapiRecipDescW recip = new MapiRecipDescW();
-					recip.ulRecipClass = MAPI_TO;
-					recip.lpszName = string.IsNullOrEmpty(ToName) ? ToAddress : ToName;
-					recip.lpszAddress = "SMTP:" + ToAddress;
-					message.lpRecips = Marshal.AllocHGlobal(sizeRecip);
-					Marshal.StructureToPtr(recip, message.lpRecips, false);
-					message.nRecipCount = 1;
+				List<MapiRecipDescW> recips = new List<MapiRecipDescW>();
+				AddRecipients(recips, ToName, to, MAPI_TO);
+				AddRecipients(recips, "", cc, MAPI_CC);
+				AddRecipients(recips, "", bcc, MAPI_BCC);
+				if (recips.Count > 0)
+				{
+					message.lpRecips = Marshal.AllocHGlobal(sizeRecip * recips.Count);
+					for (int i = 0; i < recips.Count; i++)
+					{
+						Marshal.StructureToPtr(recips[i], message.lpRecips + i * sizeRecip, false);
+						message.nRecipCount++;
+					}
 				}
 				if (files.Count > 0)
 				{
@@ -151,7 +199,8 @@
 			{
 				if (message.lpRecips != IntPtr.Zero)
 				{
-					Marshal.DestroyStructure(message.lpRecips, typeof(MapiRecipDescW));
+					for (int i = 0; i < message.nRecipCount; i++)
+						Marshal.DestroyStructure(message.lpRecips + i * sizeRecip, typeof(MapiRecipDescW));
 					Marshal.FreeHGlobal(message.lpRecips);
 				}
 				if (message.lpFiles != IntPtr.Zero)
@@ -164,13 +213,34 @@
 		}
 
 		/// <summary>
-		/// mailto: ohne Anlagen direkt, sonst MailUtility.SendNoMapi mit den Pfaden im Text.
-		/// </summary>
-		private bool SendNoMapi(string Subject, string Body, string ToAddress, List<string> files)
-		{
+		/// Feld cc oder bcc für die mailto-Adresse, leer ohne Adressen.
+		/// </summary>
+		private static string CopiesToUrl(string Field, List<string> addresses)
+		{
+			if (addresses.Count == 0)
+				return "";
+			List<string> escaped = new List<string>();
+			foreach (string sAddress in addresses)
+				escaped.Add(Uri.EscapeDataString(sAddress));
+			return "&" + Field + "=" + string.Join(",", escaped);
+		}
+
+		/// <summary>
+		/// mailto: ohne Anlagen oder mit Kopien direkt, sonst MailUtility.SendNoMapi. Die Pfade
+		/// der Anlagen stehen in beiden Fällen im Text.
+		/// </summary>
+		private bool SendNoMapi(string Subject, string Body, List<string> to, List<string> cc, List<string> bcc, List<string> files)
+		{
+			string sTo = string.Join(",", to);
+			string sCopies = CopiesToUrl("cc", cc) + CopiesToUrl("bcc", bcc);
 			if (files.Count > 0)
-				return MailUtility.SendNoMapi(ToAddress, Subject ?? "", Body ?? "", string.Join("\n", files));
-			string UrlString = string.Format("mailto:?to={0}&subject={1}&body={2}", ToAddress, MailUtility.StringToUrlString(Subject ?? ""), MailUtility.StringToUrlString(Body ?? ""));
+			{
+				if (sCopies == "")
+					return MailUtility.SendNoMapi(sTo, Subject ?? "", Body ?? "", string.Join("\n", files));
+				// MailUtility.SendNoMapi takes no copies, so the paths are put into the text here.
+				Body = (Body ?? "") + "\n\n" + string.Join("\n", files);
+			}
+			string UrlString = string.Format("mailto:?to={0}&subject={1}&body={2}", sTo, MailUtility.StringToUrlString(Subject ?? ""), MailUtility.StringToUrlString(Body ?? "")) + sCopies;
 			try
 			{
 				Process.Start(new ProcessStartInfo(UrlString) { UseShellExecute = true });
